The controller tests pin only half of two promises. For the pen tools, only SetPen with a colour is shown to refuse work while status is 0. Nothing shows that SetEraser, the plain SetPen and SetCursor refuse too, or that the pen works again once status returns to 1. For WindowsCheck, nothing shows that the board window stays put after the show window has closed. The tests should cover these cases, so that a regression in the status gate or the show detection fails a test instead of reaching a lesson. Status should also be reset even when an assert fails.

The pen test sets `pptApplication` to a stand-in application, sets `PPTController.status` to 1, and walks through SetPen with red and blue, SetEraser, the parameterless SetPen, SetCursor and EraseDrawing. It checks the pointer type (2, 5, 2, 4), the colour and the erasure count. Then it sets status to 0 and makes exactly one call, `SetPen(Color.Red)`. It asserts false, pointer type 4 and RGB 16711680. The header promises that the pen calls set the pointer "only while status is 1". That is a promise about all of them, but three of the four setters never run with status 0.

This gap is real. Each setter probably has its own status check before it touches the view. One of them could lose or invert that check, and every current assert would still pass. Take SetEraser under status 0. Today nothing calls it, so a SetEraser that ignores status would push the view to pointer type 5 during a paused show, and no test would fail. With the sharper block, the test calls `SetEraser()` after the status-0 SetPen and asserts false with pointer type still 4. A broken gate gives 5 and fails the test.

SetCursor is a weaker probe here. The pointer is already 4, which is what SetCursor sets, so a leaking SetCursor would not change the type. I still assert that it returns false, because the return value is part of the contract: callers decide from it whether to switch their own tool state. The parameterless SetPen after SetEraser does probe the pointer. If it leaked, the type would become 2 and the assert on 4 would fail.

I also want the opposite direction. Once status is back at 1, the same view must take the pen again. Setting status to 1 and calling `SetPen(Color.Red)` should give true, pointer type 2 and RGB 255, which are the values the first half of the test already establishes for red. This guards against a gate that latches shut on the first refusal, for example a setter that caches "no show" and never asks again.

A separate test covers status 0 from the very start. The existing test only reaches status 0 after the pen has already set pointer type and colour. A fresh stand-in application with the same constructor arguments, with status set to 0 before any pen call, shows that the pointer the show opened with is left alone. I read `view.PointerType` first and compare against it afterwards, instead of assuming a number. That value belongs to the stand-in, and the test should not depend on it. I leave out the colour in this test. Reading `PointerColor.RGB` before any SetPen leans on the stand-in having a colour object from the start, and the sharper block already covers colour under status 0.

Static state needs care. `status` is static like `pptApplication`, and the `finally` block resets only the application. Today the test ends with status 0 when it passes. But an assert failure anywhere in the status-1 section leaves status at 1 for whatever runs next. That probably includes the form tests, which set the same static fields through SetApplication. Now the test also ends at status 1 after the resume check. So the `finally` block sets status back to 0 before it clears `pptApplication`, and the state after the test matches what a passing run leaves today. The new status-0 test sets status itself and only clears the application in its own `finally`. I update the header line about resets to mention status.

WindowsCheck has the same half-coverage. The test opens the board window, a show window of class `screenClass`, a powerpnt dialog and an unrelated window. With the dialog in front, it expects no event on the board within 1000 ms. With the unrelated window in front, it expects "focus". The header says the board is raised "only when an unrelated window is in front during a show". The "during a show" half has no test. If WindowsCheck lost its show detection, it would yank the board in front of every window the teacher opens between lessons, and the current test would still pass.

I could write a second test with its own board and unrelated window and no show at all. Instead I restructure the existing test. The board and the unrelated window live in the outer usings, and the show window and dialog live in an inner block. When the inner block ends, the show is gone. Focusing the unrelated window then and calling WindowsCheck must produce nothing on the board within 1000 ms. This reuses the board's class and title exactly as they stand. It also tests the transition a real session goes through, a show ending while the board stays open, not a state that never had a show. After the show, the Null assert is the same kind as the dialog case: `board.Next(1000)` returns null when nothing arrives in time.

The restructure has a risk. The check test notes that a process killed moments before can make the next process scan throw until it is reaped. After the inner block disposes the show and dialog stand-ins, WindowsCheck runs almost at once. WindowsCheck probably finds the show by its window class and maps only the foreground window to a process. If so, it does not enumerate every process the way check() does, and a just-closed stand-in does not matter. If it does scan, the new step would show that as an exception, not as a false pass, so the failure would at least be visible. That still has to be checked against the controller.

Moving the unrelated window's using ahead of the show changes creation order, so the unrelated window now starts behind the show. That does not weaken the test. Every step calls Focus before WindowsCheck, so the front window is set explicitly each time. The "focus" event from the in-show step is consumed by `board.Next()` before the inner block closes. So the later `Next(1000)` sees only what happens after the show ends.

Nothing the form tests call changes. SetApplication keeps its name, signature and reflection lookup. The test names stay the same, and the only new name is the new status-0 test. The callers in the form tests still set and clear `wpsApplication` and `pptApplication` exactly as before.

@@ -4,7 +4,9 @@
  * processes showing only the bare application title keep running. WindowsCheck() must focus the
  * board window only when an unrelated window is in front during a show. The pen calls must set the
  * pointer of the Office show, and only while status is 1. SetApplication writes the controller's
- * static COM fields by reflection, and each test resets them afterwards.
+ * static COM fields by reflection, and each test resets them afterwards, together with status.
+ * Once the show window has closed, WindowsCheck() must leave the board window alone whatever is in
+ * front; with status 0 no pen call may touch the pointer, and the pen works again at status 1.
  */
 using System.Drawing;
 using System.Reflection;
@@ -41,19 +43,29 @@
         public void WindowsCheckRaisesTheBoardToolOverAnotherWindowDuringAShow()
         {
             using (var board = new StandIn("SolreVia", "SolreVia", StandIn.BoardTitle))
-            using (new StandIn("powerpnt", "screenClass", "PowerPoint 幻灯片放映 - a.pptx"))
-            using (var dialog = new StandIn("powerpnt", "Dialog", "演示者视图"))
             using (var other = new StandIn("window", "Other", "other"))
             {
-                // With a powerpnt dialog in front, WindowsCheck leaves the board window alone;
-                // with an unrelated window in front, it focuses the board window.
-                dialog.Focus();
+                // The show and its dialog close at the end of this block, while the board and the
+                // unrelated window stay open for the check after the show.
+                using (new StandIn("powerpnt", "screenClass", "PowerPoint 幻灯片放映 - a.pptx"))
+                using (var dialog = new StandIn("powerpnt", "Dialog", "演示者视图"))
+                {
+                    // With a powerpnt dialog in front, WindowsCheck leaves the board window alone;
+                    // with an unrelated window in front, it focuses the board window.
+                    dialog.Focus();
+                    PPTController.WindowsCheck();
+                    Assert.Null(board.Next(1000));
+
+                    other.Focus();
+                    PPTController.WindowsCheck();
+                    Assert.Equal("focus", board.Next());
+                }
+
+                // Without a show window, an unrelated window in front is no reason to raise the
+                // board window.
+                other.Focus();
                 PPTController.WindowsCheck();
                 Assert.Null(board.Next(1000));
-
-                other.Focus();
-                PPTController.WindowsCheck();
-                Assert.Equal("focus", board.Next());
             }
         }
 
@@ -94,16 +106,53 @@
                 PPTController.EraseDrawing();
                 Assert.Equal(2, view.Erasures);
 
-                // With status 0, SetPen returns false and leaves pointer type 4 and the blue color
-                // untouched.
+                // With status 0, every pen call returns false and leaves pointer type 4 and the
+                // blue color untouched.
                 PPTController.status = 0;
                 Assert.False(PPTController.SetPen(Color.Red));
                 Assert.Equal(4, view.PointerType);
                 Assert.Equal(16711680, view.PointerColor.RGB);
+                Assert.False(PPTController.SetEraser());
+                Assert.Equal(4, view.PointerType);
+                Assert.False(PPTController.SetPen());
+                Assert.Equal(4, view.PointerType);
+                Assert.False(PPTController.SetCursor());
+                Assert.Equal(4, view.PointerType);
+
+                // Back at status 1, the same show takes the pen again.
+                PPTController.status = 1;
+                Assert.True(PPTController.SetPen(Color.Red));
+                Assert.Equal(2, view.PointerType);
+                Assert.Equal(255, view.PointerColor.RGB);
             }
             finally
             {
-                // pptApplication is static, so it is reset even when an assert fails.
+                // pptApplication and status are static, so both are reset even when an assert
+                // fails; status ends at 0, as the status-0 checks above leave it.
+                PPTController.status = 0;
+                SetApplication("pptApplication", null);
+            }
+        }
+
+        [Fact]
+        public void PenToolsLeaveTheShowAloneWhileStatusIsZero()
+        {
+            // Status 0 before any pen call: the pointer the show opened with stays as it is.
+            var office = new PowerPointStandIn.Application("16.0", @"C:\lessons\b.pptx", 3);
+            var view = office.Presentation.Show.View;
+            SetApplication("pptApplication", office);
+            try
+            {
+                PPTController.status = 0;
+                var pointerType = view.PointerType;
+                Assert.False(PPTController.SetPen(Color.Red));
+                Assert.False(PPTController.SetEraser());
+                Assert.False(PPTController.SetPen());
+                Assert.False(PPTController.SetCursor());
+                Assert.Equal(pointerType, view.PointerType);
+            }
+            finally
+            {
                 SetApplication("pptApplication", null);
             }
         }
